The DMX input setup does not follow the satellite. When the user picks another satellite while the view model is listening, the group list, the stored triggers and the wireless warning still belong to the previous one until somebody asks for a full load. A switch made during a load can even mix two satellites. While listening, a change of satellite should refresh groups, triggers and warning at once, keeping the same group selected if the new satellite can take it, otherwise the first. With no satellite selected, the list should be empty and disabled, without a warning. A full load should still select the first group and show whichever satellite is selected when it finishes.

The handler for the shared view model's PropertyChanged event does almost nothing today. When the name is SelectedSatellite it copies the selection into selectedSatelliteField, and the comment on that field says outright that the load path reads the satellite from controlSatellitesViewModelField instead. So the class hears about the switch, notes it, and leaves ContentTargets as it was. Every mapping in that list was constructed with a particular satellite and a particular trigger, so after a switch the page offers settings for a satellite the user has already left.

There is a second, quieter problem in LoadContentTargetsAsync. It works out showWarning from the selected satellite before its first await, and then reads SelectedSatellite again inside the loop, after the profiles have arrived. If the selection moves in between, the warning describes one satellite and the mappings another. Nothing in the method notices, because each read is correct on its own.

The obvious fix is to call LoadContentTargetsAsync from the handler. I don't want that. A full load asks the dialog service for every profile again, one awaited call after another, although none of the profile calls I touch around depends on a satellite. It would also turn a property notification into asynchronous work nobody awaits, so quick switching would start overlapping loads that I would then have to put in order.

What does depend on the satellite is the second half of the load: eligibility, trigger lookup, mapping construction, publication and the warning. All of that is synchronous. So I split the method there. LoadContentTargetsAsync fetches the catalogue and then calls a new private BuildContentTargets, and the handler calls the same method with the catalogue that is already in dmxProfilesField. Both paths publish through the same lines, so they cannot drift apart.

BuildContentTargets takes the satellite as a parameter and uses only that value. The load reads SelectedSatellite once, after the await, so the list and the warning always agree, and a switch made during the fetch is honoured when the load finishes. GetLastDmxTrigger gets the satellite as an argument too, because a helper that went back to the shared object for the Id would undo the point of passing one value through. I also move the lookup behind the eligibility check, since a group that is skipped has no use for a trigger.

Take satellites with Ids 4 and 7, and three groups A, B and C, where 4 can drive A and B, and 7 can drive B and C. The user loads with 4 selected and clicks B. Then they choose 7. Under the present lines only selectedSatelliteField changes: ContentTargets still holds the mappings for A and B, each built for satellite 4, and the warning is whatever it was. Under the new lines the handler builds mappings for B and C with satellite 7, looks up triggers whose SatelliteId is 7, sets the warning for 7, and selects the new mapping for B.

Now the same satellites with the switch falling in the middle of a load. Today showWarning is computed for 4, the await returns with 7 selected, and the loop produces B and C for 7; the page ends with a list for 7 and a warning for 4. With the new order both are computed for 7, because nothing reads the selection before the profiles are in.

Keeping the user's group needs some care. Mappings are new objects on each build, so I cannot compare them across builds, and I would rather not guess at what a mapping exposes about its group. Instead I keep a dictionary from each mapping to the group it was made for, and the handler looks up the selected one before anything is replaced. That order matters: a bound list control probably writes null back to the selection when its items change, and by then the group would be lost. If the group is not eligible on the new satellite, the build falls back to the first mapping.

A full load passes null as the preferred group, so it selects the first mapping exactly as it does now. I considered keeping the group there as well, but whoever calls the load today gets the first entry, and the need is about switching satellites. The comparison uses the group objects from OrgGroups, which are probably the same instances from one read to the next; if they were recreated, the effect would only be the fallback to the first entry.

Using dmxProfilesField from the handler puts a new demand on it. Today the catalogue method assigns the field with only the intensity copy in it and grows it later, after many awaits. A switch during a second load would therefore hand mappings a short catalogue. I build the catalogue in a local list and assign the field once at the end, so it is either null or complete. That also removes an existing hazard: two overlapping loads could append their color profiles to the same list, because both go through the field. If a profile call fails, the previous complete catalogue now stays in place.

The null case tells the handler something useful. If there is no catalogue yet, then either no load has been asked for, or every load so far has failed, or the first one is still fetching, and that one reads the selection when it gets there. Returning early is right in all three cases. The handler also returns when the satellite equals selectedSatelliteField, which now means the satellite the published list was built for. A repeated notification for the same satellite then leaves the mappings alone, and a handler attached twice, which the attach comment warns about, does the rebuild once.

I record selectedSatelliteField and the dictionary only after the loop has finished. If a mapping constructor throws halfway, the field still names the old satellite, so choosing the new one again tries again instead of being taken for a repeat. From that point on there is only the publication, in the order it has now: collection, selection, IsEnabled (the last two swapped when the list is empty), and the warning last.

With no satellite selected there is nothing to be eligible for. The present loop would pass null to AvailableForDMX, and the trigger lookup would read Id from null for any group that has triggers. BuildContentTargets treats a null satellite as having no eligible groups and no warning, so the existing empty branch runs: IsEnabled becomes false and the selection is cleared. This holds for a load as well as for the handler. The interface that ViewModelFactory implements is not involved in any of this, so nothing there has to follow.

Tests should attach the listener, load with satellite 4, select B, switch to 7, and check that the targets are B and C, that B is selected and that the warning was asked for 7, without a single further profile request. Others should cover a selected group that the new satellite cannot take, a switch to null, a repeated notification that keeps the same collection instance, and a switch while a profile task is still pending, where the finished load must show the new satellite throughout. One more should switch during a second load and check that the mappings built at that moment receive the full earlier catalogue.

@@ -29,9 +29,10 @@
 namespace Oblania.MockUp.Modules.SatelliteControl.DmxInput
 {
 	/// <summary>
-	/// Keeps no satellite of its own for loading: every load reads SelectedSatellite from
-	/// controlSatellitesViewModelField, so that object needs a selection before
-	/// LoadContentTargetsAsync runs for any group that has triggers. Bound views follow
+	/// Every build of the group list works for one satellite, taken from SelectedSatellite of
+	/// controlSatellitesViewModelField: LoadContentTargetsAsync reads it once the profiles are
+	/// there, and the attached listener reads it on each change of selection. Without a selected
+	/// satellite the list is empty and the view is disabled. Bound views follow
 	/// ContentTargets, SelectedContentTarget and IsEnabled through the PropertyChanged
 	/// notifications raised by the ViewModelBase helper.
 	/// </summary>
@@ -43,21 +44,25 @@
 		private readonly GalaSoft.MvvmLight.Messaging.IMessenger messengerField;
 		private readonly ControlSatellitesViewModel controlSatellitesViewModelField;
 		/// <summary>
-		/// Written by OnSatelliteSelectionChanged with the latest selection, while the load path
-		/// reads the satellite straight from controlSatellitesViewModelField instead of from this
-		/// field.
+		/// The satellite that the published group list was built for. OnSatelliteSelectionChanged
+		/// compares the new selection with it, so a repeated notification rebuilds nothing.
 		/// </summary>
 		private Oblania.Data.Entities.Satellite selectedSatelliteField;
 		/// <summary>
-		/// Backing collection, which LoadContentTargetsAsync replaces on each load with a fresh
+		/// The group behind each mapping of the published list. It lets a rebuild for another
+		/// satellite find the group whose mapping was selected before.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<Oblania.MockUp.Modules.SatelliteControl.DmxInput.GroupMappingViewModel, Oblania.Data.Entities.Group> groupsByContentTargetField = new System.Collections.Generic.Dictionary<Oblania.MockUp.Modules.SatelliteControl.DmxInput.GroupMappingViewModel, Oblania.Data.Entities.Group>();
+		/// <summary>
+		/// Backing collection, which BuildContentTargets replaces on each build with a fresh
 		/// instance and fills before publishing it through the ContentTargets setter.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<Oblania.MockUp.Modules.SatelliteControl.DmxInput.GroupMappingViewModel> contentTargetsField;
 		private Oblania.MockUp.Modules.SatelliteControl.DmxInput.GroupMappingViewModel SelectedContentTargetField;
 		/// <summary>
-		/// The full profile catalogue that every GroupMappingViewModel of one load receives as the
-		/// same list instance. Each load builds a new list, so mappings from an earlier load keep
-		/// the list they were given.
+		/// The full profile catalogue, null until the first load has fetched it and complete from
+		/// then on. Each load puts a new list here, and a rebuild for another satellite passes the
+		/// current list on, so mappings always keep the list they were given.
 		/// </summary>
 		private System.Collections.Generic.List<Oblania.MockUp.Modules.SatelliteControl.DmxInput.DmxProfileViewModel> dmxProfilesField;
 		/// <summary>
@@ -189,44 +194,66 @@
 			this.controlSatellitesViewModelField.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnSatelliteSelectionChanged);
 		}
 		/// <summary>
-		/// Rebuilds the catalogue and the group list for the currently selected satellite, then
-		/// publishes them, sets the selection and IsEnabled, and finally sets the wireless warning
-		/// on the shared view model.
+		/// Rebuilds the catalogue, then builds and publishes the group list for the satellite that
+		/// is selected by the time the catalogue is complete. The first eligible group is selected.
 		/// </summary>
 		public async System.Threading.Tasks.Task LoadContentTargetsAsync()
 		{
-			// The warning is worked out from the satellite selected before any await, but it is
-			// assigned to the shared view model only at the end, after the new list is published.
-			bool showWarning = this.controlSatellitesViewModelField.ShowWirelessWarningFactory(this.controlSatellitesViewModelField.SelectedSatellite);
-			// The catalogue has to exist before the loop because each mapping receives
+			// The catalogue has to exist before the build because each mapping receives
 			// dmxProfilesField. If any profile call fails, the exception leaves this method before
 			// ContentTargets or the selection change.
 			await this.GetAndSetAvailableDmxProfilesAsync();
+			// The satellite is read only after the await, so a switch made while the profiles were
+			// being fetched is honoured here.
+			this.BuildContentTargets(this.controlSatellitesViewModelField.SelectedSatellite, null);
+		}
+		/// <summary>
+		/// Builds the group list for the given satellite from the present catalogue, publishes it,
+		/// sets the selection and IsEnabled, and finally sets the wireless warning on the shared
+		/// view model. The mapping of preferredGroup is selected if that group is eligible, and
+		/// the first mapping otherwise. A null satellite gives an empty list and no warning.
+		/// </summary>
+		void BuildContentTargets(Oblania.Data.Entities.Satellite satellite, Oblania.Data.Entities.Group preferredGroup)
+		{
+			// The warning is worked out first, but it is assigned to the shared view model only at
+			// the end, after the new list is published.
+			bool showWarning = satellite != null && this.controlSatellitesViewModelField.ShowWirelessWarningFactory(satellite);
+			Oblania.MockUp.Modules.SatelliteControl.DmxInput.GroupMappingViewModel preferredTarget = null;
+			var groupsByContentTarget = new System.Collections.Generic.Dictionary<Oblania.MockUp.Modules.SatelliteControl.DmxInput.GroupMappingViewModel, Oblania.Data.Entities.Group>();
 			// The collection is filled while no view is bound to it yet, so bindings get a single
 			// notification from the ContentTargets setter instead of one per Add.
 			this.contentTargetsField = new System.Collections.ObjectModel.ObservableCollection<GroupMappingViewModel>();
 			foreach (Oblania.Data.Entities.Group group in this.locationField.OrgGroups)
 			{
-				// The trigger lookup runs for every group, including those that the availability
-				// check then skips.
-				Oblania.Data.Entities.DmxTrigger lastDMXTrigger = this.GetLastDmxTrigger(group);
-				// Group.AvailableForDMX decides eligibility for the selected satellite. Groups
-				// that fail it get no mapping, and the mappings keep the order of OrgGroups.
-				if (group.AvailableForDMX(this.controlSatellitesViewModelField.SelectedSatellite))
+				// Group.AvailableForDMX decides eligibility for the satellite. Groups that fail it
+				// get no mapping, and the mappings keep the order of OrgGroups.
+				if (satellite != null && group.AvailableForDMX(satellite))
 				{
-					this.contentTargetsField.Add(new Oblania.MockUp.Modules.SatelliteControl.DmxInput.GroupMappingViewModel(this.messengerField, group, this.controlSatellitesViewModelField.SelectedSatellite, lastDMXTrigger, this.dmxProfilesField, this.controlContextField));
+					Oblania.Data.Entities.DmxTrigger lastDMXTrigger = this.GetLastDmxTrigger(group, satellite);
+					var contentTarget = new Oblania.MockUp.Modules.SatelliteControl.DmxInput.GroupMappingViewModel(this.messengerField, group, satellite, lastDMXTrigger, this.dmxProfilesField, this.controlContextField);
+					this.contentTargetsField.Add(contentTarget);
+					groupsByContentTarget.Add(contentTarget, group);
+					if (group == preferredGroup)
+					{
+						preferredTarget = contentTarget;
+					}
 				}
 			}
 
+			// Recorded only once every mapping exists, so a build that fails is not mistaken for
+			// the published one when the same satellite is chosen again.
+			this.selectedSatelliteField = satellite;
+			this.groupsByContentTargetField = groupsByContentTarget;
 			// Example: with three groups in OrgGroups of which two pass the check, ContentTargets
-			// holds two mappings, the first is selected and IsEnabled becomes true. With none
-			// passing, the collection is empty, IsEnabled is false and the selection is null.
+			// holds two mappings, the preferred or else the first is selected and IsEnabled becomes
+			// true. With none passing, the collection is empty, IsEnabled is false and the
+			// selection is null.
 			this.ContentTargets = this.contentTargetsField;
-			// Selecting the first mapping goes through the SelectedContentTarget setter, so that
-			// mapping refreshes its DMX bit selection before IsEnabled turns true.
+			// Selecting a mapping goes through the SelectedContentTarget setter, so that mapping
+			// refreshes its DMX bit selection before IsEnabled turns true.
 			if (this.ContentTargets.Count > 0)
 			{
-				this.SelectedContentTarget = this.ContentTargets[0];
+				this.SelectedContentTarget = preferredTarget ?? this.ContentTargets[0];
 				this.IsEnabled = true;
 			}
 			else
@@ -244,21 +271,20 @@
 
 		/// <summary>
 		/// Returns the first trigger in the target's DmxTriggers whose SatelliteId equals the
-		/// selected satellite's Id, in enumeration order. It returns null when the collection is
-		/// empty or nothing matches. Example: triggers with SatelliteId 4, 7 and 7 and a selected
-		/// Id of 7 give the second trigger.
-		/// </summary>
-		Oblania.Data.Entities.DmxTrigger GetLastDmxTrigger(Oblania.Data.Entities.ContentTarget contentTarget)
+		/// given satellite's Id, in enumeration order. It returns null when the collection is
+		/// empty or nothing matches. Example: triggers with SatelliteId 4, 7 and 7 and a satellite
+		/// with Id 7 give the second trigger.
+		/// </summary>
+		Oblania.Data.Entities.DmxTrigger GetLastDmxTrigger(Oblania.Data.Entities.ContentTarget contentTarget, Oblania.Data.Entities.Satellite satellite)
 		{
 			Oblania.Data.Entities.DmxTrigger result = null;
 			// The outer check returns null at once for a target with no triggers, so Id is read
 			// only when at least one trigger exists.
 			if (contentTarget.DmxTriggers.Any<Oblania.Data.Entities.DmxTrigger>())
 			{
-				// The query is lazy, so Any and First each enumerate it and each read
-				// SelectedSatellite.Id at the moment they run.
+				// The query is lazy, so Any and First each enumerate it.
 				System.Collections.Generic.IEnumerable<Oblania.Data.Entities.DmxTrigger> dmxTriggersForAssociatedSatellites = from s in contentTarget.DmxTriggers
-				where s.SatelliteId == this.controlSatellitesViewModelField.SelectedSatellite.Id
+				where s.SatelliteId == satellite.Id
 				select s;
 				if (dmxTriggersForAssociatedSatellites.Any<Oblania.Data.Entities.DmxTrigger>())
 				{
@@ -271,13 +297,30 @@
 		/// <summary>
 		/// Matches the property name exactly against the string SelectedSatellite and ignores every
 		/// other name. A notification with a null name, which the PropertyChanged convention uses
-		/// for all properties, is ignored as well.
+		/// for all properties, is ignored as well. A real change of satellite rebuilds the group
+		/// list from the catalogue already fetched, without asking the dialog service again.
 		/// </summary>
 		void OnSatelliteSelectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "SelectedSatellite")
 			{
-				this.selectedSatelliteField = this.controlSatellitesViewModelField.SelectedSatellite;
+				Oblania.Data.Entities.Satellite satellite = this.controlSatellitesViewModelField.SelectedSatellite;
+				// Without a catalogue no load has finished yet, and the first one to finish reads
+				// the selection itself.
+				if (this.dmxProfilesField == null || satellite == this.selectedSatelliteField)
+				{
+					return;
+				}
+
+				// The group is looked up before the rebuild, because publishing a new collection
+				// can make a bound view clear the selection.
+				Oblania.Data.Entities.Group selectedGroup = null;
+				if (this.SelectedContentTarget != null)
+				{
+					this.groupsByContentTargetField.TryGetValue(this.SelectedContentTarget, out selectedGroup);
+				}
+
+				this.BuildContentTargets(satellite, selectedGroup);
 			}
 		}
 		/// <summary>
@@ -307,8 +350,9 @@
 			intensityFadeDmxProfiles.Add(await this.dialogServiceField.GetDmxProfileAsync(Oblania.Controller.Helpers.DmxFixtureTypes.If16bit, "IF 16-bit", "Intensity, Fade Rate, Fine Control (4 DMX channels)", "Applications where the published color settings are preferred with the ability to control intensity and fade rate with more granular tunability"));
 			this.intensityFadeDmxProfilesField = intensityFadeDmxProfiles;
 			// The List copy constructor makes a new list that shares the four profile objects, so
-			// the AddRange calls below extend only dmxProfilesField.
-			this.dmxProfilesField = new System.Collections.Generic.List<Oblania.MockUp.Modules.SatelliteControl.DmxInput.DmxProfileViewModel>(this.intensityDmxProfilesField);
+			// the AddRange calls below extend only this catalogue. It stays local until it is
+			// complete, because a change of satellite may use dmxProfilesField during the awaits.
+			var dmxProfiles = new System.Collections.Generic.List<Oblania.MockUp.Modules.SatelliteControl.DmxInput.DmxProfileViewModel>(this.intensityDmxProfilesField);
 			// The color profiles come in pairs per family, the 8-bit entry followed by its 16-bit
 			// entry. This pairing gives 14 families and 28 entries.
 			var colorDmxProfiles = new System.Collections.Generic.List<Oblania.MockUp.Modules.SatelliteControl.DmxInput.DmxProfileViewModel>();
@@ -340,12 +384,13 @@
 			colorDmxProfiles.Add(await this.dialogServiceField.GetDmxProfileAsync(Oblania.Controller.Helpers.DmxFixtureTypes.cctDuvI16bit, "CCTDuvI 16-bit", "Correlated Color Temperature 2000K‐10000K, Duv, Intensity, Fine Control (6 DMX channels)", "Tunable White Light applications with the ability to control correlated color temperature between 2000K‐10000K, tint and intensity with more granular tunability"));
 			colorDmxProfiles.Add(await this.dialogServiceField.GetDmxProfileAsync(Oblania.Controller.Helpers.DmxFixtureTypes.cctDuvIf8bit, "CCTDuvIF 8-bit", "Correlated Color Temperature 2000K‐9970K, Duv, Intensity, Fade Rate, Coarse Control (4 DMX channels)", "Tunable White Light applications with the ability to control correlated color temperature between 2000K‐9970K, tint, intensity and fade rate"));
 			colorDmxProfiles.Add(await this.dialogServiceField.GetDmxProfileAsync(Oblania.Controller.Helpers.DmxFixtureTypes.cctDuvIf16bit, "CCTDuvIF 16-bit", "Correlated Color Temperature 2000K‐10000K, Duv, Intensity, Fade Rate, Fine Control (8 DMX channels)", "Tunable White Light applications with the ability to control correlated color temperature between 2000K‐10000K, tint, intensity and fade rate with more granular tunability"));
-			// Appends the color profiles after the four intensity profiles. A failure in any
-			// earlier color call leaves dmxProfilesField holding only the intensity copy.
-			this.dmxProfilesField.AddRange(colorDmxProfiles);
+			// Appends the color profiles after the four intensity profiles.
+			dmxProfiles.AddRange(colorDmxProfiles);
 			// Appends the remaining profiles last, after this method awaits the whole helper, so
 			// they end up at the tail of the catalogue.
-			this.dmxProfilesField.AddRange(await this.GetOtherDmxProfilesAsync());
+			dmxProfiles.AddRange(await this.GetOtherDmxProfilesAsync());
+			// A failure in any call above leaves the previous complete catalogue in place.
+			this.dmxProfilesField = dmxProfiles;
 		}
 		/// <summary>
 		/// Builds 28 further profiles in the same 8-bit then 16-bit pairing, one awaited call at a
